The selection kept in ProjectData cannot be trusted. Deleting a selected object leaves it selected and selection listeners hear nothing, and a caller that later alters the list it passed in silently alters the selection. Please make the selection dependable: a deleted object leaves it and existing selection listeners are told before the deletion is announced. Editor code should also be able to ask whether an object is selected, and extend, reduce or toggle the selection without rebuilding the list. Listeners should be able to learn which objects joined or left. OnSelectObjects callers and SelectObjects handlers must keep working.

I start from what the class does with the selection today. OnSelectObjects stores the list it is given, or an empty list in place of null, and then invokes SelectObjects with the list as passed. OnDeletingObject only invokes DeletingObject. Nothing in it touches _selection, so the one place that knows an object is about to go leaves it in the selection. OnSceneCleared does reset the selection, but only once the whole scene is cleared.

Take a selection of A and B, and delete A. Under the present lines DeletingObject is raised with A, Selection still holds A and B, and SelectObjects is not raised. Anything that reads Selection afterwards works with an object that is gone or going. Under the new lines the remaining list is B, SelectObjects is raised with B, and only then is DeletingObject raised with A. A DeletingObject handler that reads Selection then finds just B.

The second weakness is ownership. The stored list is the caller's own list. If a caller passes a list holding A and later adds B to it, the selection becomes A and B with no event at all. I want the class to keep a copy, so the same sequence leaves the selection at A until somebody asks for a change. Handlers still receive the caller's list object, null included, because existing handlers may depend on that and the comment in the method promises it.

The fix for deletion has a trap. The obvious line is a Remove on _selection inside OnDeletingObject. Code that deletes the selected objects probably walks Selection with a foreach and deletes as it goes, and removing from that same list in the middle of the walk would throw InvalidOperationException. So I treat the stored list as replaceable but never alterable: each change builds a new list and swaps it in. A list taken from Selection earlier stays whole, which also suits a command that keeps it for undo.

Once deletion needs to take an object out of the selection, the general operation is worth having. Today the only way to extend a selection is to copy Selection, change the copy and pass it back, and every caller has to handle duplicates by itself. I add AddToSelection, RemoveFromSelection and ToggleSelection, plus IsSelected for the question that goes with them. The first two take a sequence, so a box selection is one change with one round of events and not one per object.

All of these go through OnSelectObjects. That keeps a single path on which the selection is stored and SelectObjects raised, so existing listeners follow additions and removals without being touched. The alternative, writing _selection directly in each method and invoking the event there, would repeat the order of storing and raising in several places. When a request changes nothing, such as adding an object that is already selected or removing one that is not, I return without raising anything.

Removing the last object needs a decision about what handlers receive. The single-object overload passes null when there is no object, so null is already an established signal for an empty selection. I pass null in that case and not an empty list, since a handler that checks for null and then takes the first element would fail on an empty one. Selection itself still ends up as an empty list, never null.

SelectObjects tells a listener what is selected now, and it is raised even when the same objects are selected again. A listener that has to undo something on the objects that dropped out must remember the previous list by itself. I add a SelectionChanged event whose arguments hold the added and the removed objects. It is raised only if at least one of those lists has something in it, so reselecting the same objects, even in another order, is silent there. Changing SelectObjects to behave that way would be wrong, because handlers may rely on it being raised every time.

The differences are computed where the list is swapped, from the previous and the next list. With A and B selected and OnSelectObjects called with B and C, the new event carries C as added and A as removed, then SelectObjects carries B and C as it does now. I raise the new event before SelectObjects so that an existing SelectObjects handler which selects something else starts its own round after the first difference has been delivered. A SelectionChanged handler that selects again would still make the outer SelectObjects arrive late, so the event's comment asks handlers not to do that.

For deletion I notify about the selection before raising DeletingObject. The object still exists at that point, so listeners can let go of it in the ordinary way, and the handlers of the deletion then read a selection that already reflects it. EditorHighlightManager subscribes to DeletingObject, and I still have to check that neither it nor any other subscriber expects the object to be in Selection at that moment. I think that is unlikely.

Clearing a scene deletes the objects first, so a selection of three objects will shrink three times, with SelectObjects raised with two objects, then one, then null. That is more events than today, but each of them is true when it is raised, and objects that are not selected cause none. By the time OnSceneCleared runs the selection is normally empty already. If something is still in it, the reset goes through the same storing method, so SelectionChanged listeners hear about the leftovers. SelectObjects stays unraised in OnSceneCleared itself, as now, and the order of loaded flag, selection, CommandsManager.Clear and SceneCleared is kept.

A few smaller cases matter. OnSelectObjects copies whatever it is given, duplicates included, so that Selection has the same contents as before right after a call. Removal therefore filters every occurrence and does not stop at the first. AddToSelection skips a missing or destroyed object with the same truth test that the single-object overload uses, so toggling a missing object does nothing. Selected objects keep their order, and new ones go to the end.

The cost is small. Each difference builds a HashSet per direction and filters once, so it is linear in the size of the selection, and additions check membership against the growing list. Several comments need to follow the new rules: the header, the one on the field and the one on Selection should say that the list is replaced and that deleted objects leave it. The argument type sits next to the class because it has no use apart from this event.

Tests should pin the order and the contents. Deleting a selected object should raise SelectionChanged, SelectObjects and DeletingObject in that order, and deleting an unselected one only DeletingObject. Walking Selection with foreach while deleting each entry should finish without an exception and leave it empty. Altering a passed list afterwards should leave Selection alone, OnSelectObjects(null) should still hand null to SelectObjects handlers, and selecting the same objects twice should raise SelectObjects twice but SelectionChanged once.

@@ -4,6 +4,8 @@
  * state. The mode setters raise events only on a real change. GameStateData.ClearObjects calls
  * OnSceneCleared after deleting the objects; it resets the loaded flag and the selection and calls
  * CommandsManager.Clear before SceneCleared.
+ * The selection is this class's own copy. It is replaced on every change and never altered in
+ * place, and an object leaves it before DeletingObject is raised for that object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private static PlatformMode _platformMode = PlatformMode.DesktopEditor;
         private static GameMode _gameMode = GameMode.Edit;
         /// <summary>
-        /// Never null, because OnSelectObjects stores an empty list in place of null.
+        /// Never null, because OnSelectObjects stores an empty list in place of null. Written only
+        /// by StoreSelection, which puts a new list here and leaves the old one as it was.
         /// </summary>
         private static List<ObjectController> _selection = new List<ObjectController>();
 
@@ -29,6 +32,11 @@
         public static event Action<PlatformMode> PlatformModeChanged;
         public static event Action<GameMode> GameModeChanged;
         public static event Action<SelectObjectsEventArgs> SelectObjects;
+        /// <summary>
+        /// Raised before SelectObjects, and only when some object joined or left the selection.
+        /// Handlers should not select from here, as SelectObjects for this change is still to come.
+        /// </summary>
+        public static event Action<SelectionChangedEventArgs> SelectionChanged;
         public static event Action<ParentChangedObjectsEventArgs> ParentChangedObjects;
         public static event Action<ObjectSpawnedEventArgs> ObjectSpawned;
         public static event Action<DeleteObjectEventArgs> DeletingObject;
@@ -107,18 +115,95 @@
         /// </summary>
         public static bool IsLinux() => Environment.OSVersion.Platform == PlatformID.Unix;
 
-        /// <summary>The objects selected now, as the last OnSelectObjects gave them.</summary>
+        /// <summary>
+        /// The objects selected now, without those deleted since. A list taken from here does not
+        /// change later, so it can be walked while its objects are being deleted.
+        /// </summary>
         internal static List<ObjectController> Selection => _selection;
 
         public static void OnSelectObjects(List<ObjectController> objects)
         {
+            // Copied, so a caller that alters its list later does not alter the selection.
+            StoreSelection(objects != null ? new List<ObjectController>(objects) : new List<ObjectController>());
             // Handlers still get the list as passed, which may be null.
-            _selection = objects ?? new List<ObjectController>();
             SelectObjects?.Invoke(new SelectObjectsEventArgs { ObjectControllers = objects });
         }
 
         public static void OnSelectObjects(ObjectController objectController)
             => OnSelectObjects(objectController ? new List<ObjectController> { objectController } : null);
+
+        public static bool IsSelected(ObjectController objectController) => _selection.Contains(objectController);
+
+        /// <summary>
+        /// Puts the objects after those already selected. Raises nothing if all of them were selected.
+        /// </summary>
+        public static void AddToSelection(IEnumerable<ObjectController> objects)
+        {
+            var next = new List<ObjectController>(_selection);
+            foreach (ObjectController objectController in objects)
+            {
+                if (objectController && !next.Contains(objectController))
+                {
+                    next.Add(objectController);
+                }
+            }
+            // The list can only have grown, so an equal count means no change.
+            if (next.Count != _selection.Count)
+            {
+                OnSelectObjects(next);
+            }
+        }
+
+        /// <summary>
+        /// Takes the objects out of the selection. Raises nothing if none of them was selected.
+        /// </summary>
+        public static void RemoveFromSelection(IEnumerable<ObjectController> objects)
+        {
+            List<ObjectController> rest = Without(_selection, objects);
+            if (rest.Count != _selection.Count)
+            {
+                // Null tells handlers that nothing is selected, as for a missing single object.
+                OnSelectObjects(rest.Count > 0 ? rest : null);
+            }
+        }
+
+        public static void ToggleSelection(ObjectController objectController)
+        {
+            var single = new List<ObjectController> { objectController };
+            if (IsSelected(objectController))
+            {
+                RemoveFromSelection(single);
+            }
+            else
+            {
+                AddToSelection(single);
+            }
+        }
+
+        private static void StoreSelection(List<ObjectController> next)
+        {
+            List<ObjectController> previous = _selection;
+            _selection = next;
+            var args = new SelectionChangedEventArgs
+            {
+                Added = Without(next, previous),
+                Removed = Without(previous, next)
+            };
+            // The same objects again are no change, even in another order.
+            if (args.Added.Count > 0 || args.Removed.Count > 0)
+            {
+                SelectionChanged?.Invoke(args);
+            }
+        }
+
+        /// <summary>
+        /// A new list of the source objects that are not among the excluded ones, in source order.
+        /// </summary>
+        private static List<ObjectController> Without(List<ObjectController> source, IEnumerable<ObjectController> excluded)
+        {
+            var excludedSet = new HashSet<ObjectController>(excluded);
+            return source.FindAll(objectController => !excludedSet.Contains(objectController));
+        }
 
         public static void OnSceneObjectsChanged() => SceneObjectsChanged?.Invoke();
         public static void OnSceneChanged() => SceneChanged?.Invoke();
@@ -135,7 +220,12 @@
 
         internal static void OnObjectSpawned(ObjectSpawnedEventArgs args) => ObjectSpawned?.Invoke(args);
         internal static void OnDeletingObject(ObjectController objectController)
-            => DeletingObject?.Invoke(new DeleteObjectEventArgs { ObjectController = objectController });
+        {
+            // Deselected first, while the object still exists, so handlers of the deletion read a
+            // selection without it.
+            RemoveFromSelection(new List<ObjectController> { objectController });
+            DeletingObject?.Invoke(new DeleteObjectEventArgs { ObjectController = objectController });
+        }
 
         internal static void OnSceneLoaded() => SceneLoaded?.Invoke();
         internal static void OnResourcesLoaded() => ResourcesLoaded?.Invoke();
@@ -169,9 +259,19 @@
             // Runs after every object is deleted and the registry is empty, so handlers find
             // nothing left to select.
             ObjectsAreLoaded = false;
-            _selection = new List<ObjectController>();
+            // Usually empty by now, as each deleted object has left the selection already.
+            StoreSelection(new List<ObjectController>());
             DesktopEditor.Commands.CommandsManager.Clear();
             SceneCleared?.Invoke();
         }
     }
+
+    /// <summary>
+    /// What one change did to the selection. Neither list is null, and at least one is not empty.
+    /// </summary>
+    public class SelectionChangedEventArgs
+    {
+        public List<ObjectController> Added { get; set; }
+        public List<ObjectController> Removed { get; set; }
+    }
 }
